When the service answers an exchange search start with anything other than OK, the user gets warning dialogs and the start waits for a choice. That wait ignores cancellation: if the search is cancelled while a warning is open, the start stays pending until somebody answers, and a positive answer still hands back a cache key for a search nobody wants.

Cancelling during the warnings should end the start promptly, with the same kind of cancellation failure as a cancel during the start call. An answer given afterwards must be harmless. Uncancelled starts keep their present outcomes.

StartSearch receives a CancellationToken and respects it up to a point. The token goes into the service call, and token.ThrowIfCancellationRequested() runs right after it. Then HandleState is called with only exchangeStarted, so from that moment the token plays no part. In the warning case HandleState awaits taskSource.Task, and the only thing that can complete that task is taskSource.SetResult, which the viewer calls when the user has chosen. Cancellation has no route into the wait, and that is the whole cause.

This matters because the wait has no upper bound. A service call finishes or fails eventually, but a dialog stays open for as long as the user leaves it. The search results manager creates this starter with its search service and wizard, and it probably awaits the start as one step of a longer flow. If so, abandoning that flow while a warning is up leaves the step hanging behind it.

Take a state other than OK and a token cancelled while the first warning is open. Under the present lines nothing happens at the moment of cancelling. If the user picks a positive option a minute later, result.OptionIndex differs from ExchangeWarningFactoryHub.NegativeOptionIndex, HandleState returns normally and StartSearch produces an AirSearchStartedToken with the CacheKey, despite the cancelled token. With the new lines the cancel itself completes the task source, the await fails, and StartSearch ends with an OperationCanceledException. The later pick changes nothing.

The smallest idea would be a second ThrowIfCancellationRequested after HandleState. That stops the unwanted cache key, but only once the user has answered, so the hang remains. Racing the answer against a cancellation task with Task.WhenAny would work too, yet it needs a second completion source and a comparison to see who won. The TaskCompletionSource already there settles exactly once, so I let the token compete for it directly: a registration on the token calls TrySetCanceled, and the first of the two to arrive decides.

Once two parties can complete the source, SetResult is no longer safe as the viewer's callback. It throws InvalidOperationException when the task is already completed, so answering a dialog after a cancel would raise an error inside the viewer's callback, most likely on the UI thread. The callback therefore becomes a lambda around TrySetResult, which simply returns false in that case. A side effect is that a viewer reporting twice for one run is now ignored instead of failing, and I am comfortable with that because the first choice is the one that counts.

The exception deserves some care. Awaiting a source cancelled through the parameterless TrySetCanceled gives a TaskCanceledException that does not carry the caller's token. The existing check after the service call throws an OperationCanceledException that does, and a caller may compare tokens to tell its own cancellation from another. So I catch the TaskCanceledException, call token.ThrowIfCancellationRequested(), and keep a bare throw behind it for completeness. AirSearchProgressCancelledException stays reserved for a negative answer, since a user declining the exchange and a caller dropping the search are different events.

The registration has to live exactly as long as the wait. A using block around the await disposes it on an answer as well as on a cancel, so a long-lived token does not accumulate callbacks from finished starts. Registering after ShowDialogs leaves no gap: if the token is cancelled while the dialogs are being put up, Register runs its callback immediately and the wait ends at once. A token that can never be cancelled makes the registration a no-op, and the wait behaves as it does today.

I also separate the decision from the conversation. HandleState keeps the OK shortcut and the comparison with NegativeOptionIndex, while showing the warnings and waiting move into a method of their own that returns the selected option. Otherwise the using, the try and the catch would sit in the same body as the negative-option rule, and it would be harder to see that the two ways of aborting are distinct. The summary at the top and a short comment on StartSearch should state the cancellation outcome, because callers will notice it.

One limit remains. Cancelling ends the wait but does not close a dialog that is already open. Whether the viewer offers a way to dismiss its dialogs still has to be checked, and I do not want to assume one. The viewer stays assigned to _viewer, so a dialog left on screen still has its viewer behind it, and the user's tap on it is discarded.

Tests should pin four cases with a non-OK state. A positive answer returns the CacheKey, and a negative one throws AirSearchProgressCancelledException. Cancelling with no answer ends the start with an OperationCanceledException carrying the caller's token, and an answer sent afterwards raises nothing. If the answer arrives first and the cancel second, the answer stands. An OK state should still return the key without any dialog. Driving the answers probably needs some handle on the viewer, since it is constructed inside the class.

@@ -3,7 +3,8 @@
  * key under which the search can be read. If the service reports any state other than OK, warning
  * dialogs are shown through a DialogViewer and the start waits for the user's choice. A negative
  * choice aborts with AirSearchProgressCancelledException; any other choice returns the key as
- * usual.
+ * usual. Cancelling the token ends the wait for the choice with an OperationCanceledException; a
+ * dialog that is still open then stays on screen, and its answer is ignored.
  */
 using System.Linq;
 using System.Threading;
@@ -33,6 +34,12 @@
             _searchWizard = searchWizard;
         }
 
+        /// <summary>
+        /// Starts the exchange search and, unless the service reports OK, waits for the user's
+        /// answer to the warnings. Cancelling the token while the warnings are open ends the start
+        /// with an OperationCanceledException; a negative answer ends it with an
+        /// AirSearchProgressCancelledException.
+        /// </summary>
         public async Task<AirSearchStartedToken> StartSearch(CancellationToken token)
         {
             var exchangeStarted = await _searchService.StartAirItineraryExchangeSearch(
@@ -43,7 +50,7 @@
             // any dialog is shown.
             token.ThrowIfCancellationRequested();
             
-            await HandleState(exchangeStarted).ConfigureAwait(false);
+            await HandleState(exchangeStarted, token).ConfigureAwait(false);
 
             return new AirSearchStartedToken
             {
@@ -51,17 +58,35 @@
             };
         }
 
-        private async Task HandleState(AirItineraryExchangeSearchStartNativeApiResponse exchangeStarted)
+        private async Task HandleState(
+            AirItineraryExchangeSearchStartNativeApiResponse exchangeStarted,
+            CancellationToken token)
         {
             if (exchangeStarted.State == AirItineraryExchangeSearchStartState.OK)
             {
                 return;
             }
 
-            // SetResult is handed to the viewer as its completion callback, so the await below
-            // resumes once the viewer reports the user's chosen option.
+            var result = await AskUser(exchangeStarted, token).ConfigureAwait(false);
+            if (result.OptionIndex == ExchangeWarningFactoryHub.NegativeOptionIndex)
+            {
+                throw new AirSearchProgressCancelledException();
+            }
+        }
+
+        /// <summary>
+        /// Shows the warnings for the reported state and returns the option chosen by the user.
+        /// </summary>
+        private async Task<ExchangeStartSearchWarningOptionSelected> AskUser(
+            AirItineraryExchangeSearchStartNativeApiResponse exchangeStarted,
+            CancellationToken token)
+        {
+            // The viewer reports the user's chosen option through this callback, which completes
+            // the wait below. TrySetResult is used because cancellation may have completed the
+            // source already; an option chosen after that is ignored.
             var taskSource = new TaskCompletionSource<ExchangeStartSearchWarningOptionSelected>();
-            var viewer = new DialogViewer<AirItineraryExchangeSearchStartState, ExchangeStartSearchWarningOptionSelected>(taskSource.SetResult);
+            var viewer = new DialogViewer<AirItineraryExchangeSearchStartState, ExchangeStartSearchWarningOptionSelected>(
+                option => taskSource.TrySetResult(option));
             
             // temporary for garbage collection debug
             _viewer = viewer;
@@ -86,10 +111,19 @@
                     .GetDialogViewModel(creationParams);
             });
 
-            var result = await taskSource.Task.ConfigureAwait(false);
-            if (result.OptionIndex == ExchangeWarningFactoryHub.NegativeOptionIndex)
+            // Whichever comes first, the user's answer or the cancellation, completes the source.
+            using (token.Register(() => taskSource.TrySetCanceled()))
             {
-                throw new AirSearchProgressCancelledException();
+                try
+                {
+                    return await taskSource.Task.ConfigureAwait(false);
+                }
+                catch (TaskCanceledException)
+                {
+                    // Reports the cancellation with the caller's token, as StartSearch does.
+                    token.ThrowIfCancellationRequested();
+                    throw;
+                }
             }
         }
     }
